A fire device event classifies its address only through a row of separate yes/no properties. To learn what an event points at, a view has to ask each of them in turn. Once it knows the answer, it still has to redo the block arithmetic itself to find which loop, which panel block or which extinguisher block is meant, and which dialer or extinguisher variant the point selects.

The event should answer these questions directly: what kind of address it is, where it sits within its range, and which dialer or extinguisher variant it names. A missing or unrecognised address should be reported distinctly. The existing properties and the JSON the event produces must stay exactly as they are.

The event carries its address as three nullable numbers, Block, Point and Zone. It interprets them through a set of boolean getters. IsLoopAddress is true for Block up to 15. IsExtinguisherAddress covers 96 through 119, and IsPanelAddress covers 200 through 214. IsTimerAddress, IsGroupAddress and IsZoneAddress match the single blocks 241, 242 and 244. On top of these, IsDialer and its three siblings test points 35, 36 and 37 on a panel block. IsExtinguisher, IsManualExtinguisher and IsAutoExtinguisher test points 0, 2 and 3 on an extinguisher block. Every test is a lifted comparison, so a missing field makes it false.

That works for a single yes/no question, but it is awkward for anything that needs the whole picture. Choosing an icon, a label or a navigation target means walking the predicates in a fixed order until one is true. There is also no way to tell "Block is missing" from "Block is present but lies in none of the known ranges", because both simply give false everywhere. The view model already does a small version of this by hand: it maps IsDialer onto FireItem.DIALER and otherwise falls back to ObjectType. Each new consumer would repeat that pattern with its own ordering and its own gaps.

The second gap is position within a range. IsPanelAddress tells me that block 203 is a panel block, but not that it is the fourth one, offset 3 from block 200. The extinguisher range has the same problem. Every caller that needs the offset has to know that the range starts at 200 or at 96. That knowledge belongs next to the predicates that define the ranges.

What I want is three enumerations in the same namespace as the event. FireAddressKind has NONE, LOOP, EXTINGUISHER, PANEL, TIMER, GROUP, ZONE and OTHER. FireDialerKind has NONE, ALARM, FAULT and INFO. FireExtinguisherKind has NONE, STANDARD, MANUAL and AUTO. Each gets a short doc comment naming the block or point it corresponds to. NONE comes first in every one, so the default value of each enum means "nothing". The event then gains AddressKind, DialerKind and ExtinguisherKind, plus LoopNumber, PanelBlockOffset and ExtinguisherBlockOffset as nullable numbers.

The obvious alternative is to pull the numbers 15, 96, 119, 200 and so on into named constants and rewrite every predicate against them. I am not doing that here. The predicates are the established definitions that callers already rely on, and rewriting them adds nothing that callers asked for. Instead, the new properties are built on top of the existing predicates. AddressKind returns NONE when Block is null, then asks IsLoopAddress, IsExtinguisherAddress, IsPanelAddress, IsTimerAddress, IsGroupAddress and IsZoneAddress in turn, and falls back to OTHER. DialerKind asks IsAlarmDialer, IsFaultDialer and IsInfoDialer. ExtinguisherKind asks IsExtinguisher, IsManualExtinguisher and IsAutoExtinguisher. Because the kinds are derived from the predicates, the two views cannot drift apart: if a range ever changes, the kind follows it automatically.

The order of the checks does not matter for correctness, because the ranges 0–15, 96–119, 200–214, 241, 242 and 244 are disjoint. The same holds for points 35, 36 and 37 and for points 0, 2 and 3. I still list them in block order so the getter reads like the table it encodes.

The offsets reuse the same predicates as guards. LoopNumber is Block itself when IsLoopAddress is true, otherwise null. PanelBlockOffset is Block minus 200 when IsPanelAddress is true, and ExtinguisherBlockOffset is Block minus 96 when IsExtinguisherAddress is true. The subtraction is lifted over uint?, but the guard guarantees Block is at least the range start, so there is no wrap-around. I deliberately call these offsets rather than panel numbers. The event already has a separate Panel field, and I do not want to suggest that block 200 corresponds to any particular value there. The offset is a zero-based position within the block range, nothing more.

Serialization needs care. The existing Is* getters are public read-only properties without [JsonIgnore], so Newtonsoft presumably writes them out whenever an event is serialized. The hand-written wrappers such as Category and Class are all marked [JsonIgnore]. If I added the new properties without that attribute, any serialized event would gain six new keys, and the enums would appear as integers. That is a change to stored or transmitted data that nobody asked for. Every new property therefore carries [JsonIgnore]. I also leave the existing Is* properties exactly as they are, attributes included, so the JSON shape does not change in either direction.

The edge cases follow from the definitions. A missing Block gives AddressKind NONE, and all three offsets are null. DialerKind and ExtinguisherKind are NONE too, because IsPanelAddress and IsExtinguisherAddress are false on a null Block. A present Block outside every range, such as 50 or 243, gives OTHER with null offsets. A panel block whose Point is null, or whose Point is something like 12, gives PANEL for the address but NONE for the dialer. Likewise, an extinguisher block with Point 1 is EXTINGUISHER with ExtinguisherKind NONE, matching the existing comment that other points match none of the variants. IsEntireLoop is a property of Point and Zone rather than of the block, so I leave it as a boolean and do not fold it into any kind.

Take Block 203 and Point 36. Today, IsPanelAddress and IsFaultDialer are true, IsDialer is true, and all the other predicates are false. With the new properties, AddressKind is PANEL, PanelBlockOffset is 3, LoopNumber and ExtinguisherBlockOffset are null, DialerKind is FAULT, and ExtinguisherKind is NONE. The boolean results are unchanged.

Take Block 100 and Point 3. Today, IsExtinguisherAddress and IsAutoExtinguisher are true. The new properties give EXTINGUISHER, an ExtinguisherBlockOffset of 4, and an ExtinguisherKind of AUTO. With Block null and Point 35, every predicate is false today, and the new properties report NONE throughout with null offsets.

Nothing else in the file has to move. The class summary currently explains that the address tests are false when a field is missing. I extend it to say that the new kind properties report NONE and the offsets are null in that case, so the comment stays true.

Callers that bind to Id, Category, Group, EventDate, ObjectType, IsDialer and the name fields keep getting the same values, because none of those members change. The view model's use of IsDialer keeps working, and it could later switch to DialerKind without any change in behaviour.

A test should pin down several things. AddressKind must agree with each Is*Address predicate at the boundaries: 0, 15, 16, 95, 96, 119, 120, 199, 200, 214, 215, 241, 242, 243, 244 and null. The offsets should be 0 at the first block of each range, 23 at block 119, and 14 at block 214. DialerKind and ExtinguisherKind must match the existing booleans for points 0 through 3 and 35 through 37 on both kinds of block, as well as on a loop block. Finally, serializing an event with JsonConvert should produce the same property names before and after, so the new members are confirmed to stay out of the JSON.

@@ -5,8 +5,57 @@
 
 namespace SellaNex.Data {
     /// <summary>
+    /// Kind of address that the Block number of a <see cref="FireDeviceEvent"/> selects.
+    /// </summary>
+    public enum FireAddressKind {
+        /// <summary>Block is missing.</summary>
+        NONE,
+        /// <summary>Blocks 0 through 15.</summary>
+        LOOP,
+        /// <summary>Blocks 96 through 119.</summary>
+        EXTINGUISHER,
+        /// <summary>Blocks 200 through 214.</summary>
+        PANEL,
+        /// <summary>Block 241.</summary>
+        TIMER,
+        /// <summary>Block 242.</summary>
+        GROUP,
+        /// <summary>Block 244.</summary>
+        ZONE,
+        /// <summary>Block is present but outside every known range.</summary>
+        OTHER
+    }
+
+    /// <summary>
+    /// Dialer addressed by a point on a panel block.
+    /// </summary>
+    public enum FireDialerKind {
+        NONE,
+        /// <summary>Point 35.</summary>
+        ALARM,
+        /// <summary>Point 36.</summary>
+        FAULT,
+        /// <summary>Point 37.</summary>
+        INFO
+    }
+
+    /// <summary>
+    /// Extinguisher variant addressed by a point on an extinguisher block.
+    /// </summary>
+    public enum FireExtinguisherKind {
+        NONE,
+        /// <summary>Point 0.</summary>
+        STANDARD,
+        /// <summary>Point 2.</summary>
+        MANUAL,
+        /// <summary>Point 3.</summary>
+        AUTO
+    }
+
+    /// <summary>
     /// Block, Point and Zone are nullable, and lifted comparisons on null are false, so every
-    /// address test below is false when its field is missing.
+    /// address test below is false when its field is missing. In that case the address, dialer
+    /// and extinguisher kinds report NONE and the block offsets are null.
     /// </summary>
     public class FireDeviceEvent {
         public ulong Id;
@@ -144,6 +193,71 @@
             }
         }
 
+        /// <summary>
+        /// Kind of address selected by Block; NONE when Block is missing and OTHER when it lies
+        /// outside every known range. Derived from the Is*Address tests below.
+        /// </summary>
+        [JsonIgnore]
+        public FireAddressKind AddressKind {
+            get {
+                if (Block == null) {
+                    return FireAddressKind.NONE;
+                }
+                // The ranges are disjoint, so the order of these tests does not matter.
+                if (IsLoopAddress) {
+                    return FireAddressKind.LOOP;
+                }
+                if (IsExtinguisherAddress) {
+                    return FireAddressKind.EXTINGUISHER;
+                }
+                if (IsPanelAddress) {
+                    return FireAddressKind.PANEL;
+                }
+                if (IsTimerAddress) {
+                    return FireAddressKind.TIMER;
+                }
+                if (IsGroupAddress) {
+                    return FireAddressKind.GROUP;
+                }
+                if (IsZoneAddress) {
+                    return FireAddressKind.ZONE;
+                }
+                return FireAddressKind.OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Loop number (the Block itself) for a loop address, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public uint? LoopNumber {
+            get {
+                return IsLoopAddress ? Block : null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the block within the panel range (block 200 gives 0), otherwise
+        /// null. Not related to the Panel field.
+        /// </summary>
+        [JsonIgnore]
+        public uint? PanelBlockOffset {
+            get {
+                return IsPanelAddress ? Block - 200 : null;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the block within the extinguisher range (block 96 gives 0),
+        /// otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public uint? ExtinguisherBlockOffset {
+            get {
+                return IsExtinguisherAddress ? Block - 96 : null;
+            }
+        }
+
         public bool IsLoopAddress {
             get {
                 // Blocks 0 through 15 inclusive; uint cannot go below 0.
@@ -235,5 +349,44 @@
                 return IsExtinguisherAddress && Point == 3;
             }
         }
+
+        /// <summary>
+        /// Dialer selected by Point on a panel block; NONE for any other address or point.
+        /// </summary>
+        [JsonIgnore]
+        public FireDialerKind DialerKind {
+            get {
+                if (IsAlarmDialer) {
+                    return FireDialerKind.ALARM;
+                }
+                if (IsFaultDialer) {
+                    return FireDialerKind.FAULT;
+                }
+                if (IsInfoDialer) {
+                    return FireDialerKind.INFO;
+                }
+                return FireDialerKind.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Extinguisher variant selected by Point on an extinguisher block; NONE for any other
+        /// address or point.
+        /// </summary>
+        [JsonIgnore]
+        public FireExtinguisherKind ExtinguisherKind {
+            get {
+                if (IsExtinguisher) {
+                    return FireExtinguisherKind.STANDARD;
+                }
+                if (IsManualExtinguisher) {
+                    return FireExtinguisherKind.MANUAL;
+                }
+                if (IsAutoExtinguisher) {
+                    return FireExtinguisherKind.AUTO;
+                }
+                return FireExtinguisherKind.NONE;
+            }
+        }
     }
 }
